When the bridge runs as a service and is told to stop, its hosted services shut down one after another within whatever time the host allows. Source ingestion comes late in that order, so slow alerting or bus shutdown can leave it little time to finish cleanly. Service registration offers no way to allow more time.

Let the code that registers service hosting state how long shutdown may take in total. Callers that state nothing must keep today's behaviour. A duration that cannot work, such as zero or a negative one, should be refused at startup rather than surface during a stop.

AddServiceHosting registers six hosted services, and its own comment says they start in registration order and stop in reverse. From that order, DeadInterfaceAlertService stops first, then ServiceAlertingStartupService, then BusConsumerHostedService, and only then SourceIngestionHostedService, with the health endpoint and the log rotation after it. The generic host runs these stops sequentially unless told otherwise, and it puts one timeout around the whole sequence rather than one around each service.

That makes the position of source ingestion matter. Whatever the three services ahead of it use is taken from the same allowance. Nothing in the registration says how large that allowance is, so it is the host's default, which is 30 seconds on recent .NET versions as far as I recall, unless other startup code configures it. If the alerting and bus services together need 25 of those seconds, ingestion has 5 left before the token it is handed gets cancelled. What it loses then depends on its own stop code, but unfinished work is the probable cost.

The order itself is deliberate: alert channels come up after ingestion and go away before it. Reordering the registrations to give ingestion an earlier turn would break that, so I leave it alone. Stopping everything concurrently would undo the same guarantee. The thing to adjust is the size of the allowance, and the host already has a setting for it, HostOptions.ShutdownTimeout, which services.Configure can set from here without a new dependency.

I take the value as an optional last parameter on AddServiceHosting. Reading it from ServiceHostConfig would look natural too, but that type is parsed from the service's configuration, and a new key there means a change to the stored format and its parsing, which is more than this needs. An optional parameter keeps every existing source call compiling. Assemblies built against the old signature do need recompiling, which I accept for an extension method that is probably called from the program's own startup.

Null means the host's setting is not touched at all. I prefer that to writing a default of my own, because a default would silently override any HostOptions configuration made earlier. So a call with just the config registers the same things as it does now and adds no options callback. A call with TimeSpan.FromSeconds(90) sets ShutdownTimeout to 90 seconds, and in the example above ingestion has 65 seconds left instead of 5. If other code configures the same option later, that later value wins, as is usual with options.

The value needs checking, because the host only uses it when it stops. Without a check, a negative duration would get through startup and go wrong in the middle of a shutdown, where it is hardest to notice. I therefore refuse anything that is zero or less, and anything above int.MaxValue milliseconds, roughly 24.8 days, since some .NET wait calls do not accept more. TimeSpan.Zero and TimeSpan.FromDays(30) both give an ArgumentOutOfRangeException. The check sits at the top of the method, before the first registration, so a refused call leaves the collection untouched.

Timeout.InfiniteTimeSpan is minus one millisecond, so the same check refuses it. I think that is right for a service: waiting forever only hands the decision to the service manager, which ends the process on its own terms. Anyone who wants a generous limit can pass a large positive value.

The service manager is also the limit of what this setting can do. The Windows service manager and systemd each have their own idea of how long a stop may take, and for systemd it is TimeoutStopSec in the unit. A host timeout longer than that gains nothing. UseServiceMode is where those lifetimes are chosen, so its documentation should say so, and the comment about start and stop order should explain that the time is shared.

A test can build a provider from a fresh ServiceCollection and resolve the HostOptions value. It should pin down that 90 seconds comes through as 90 seconds, and that with the argument omitted the value equals that of an unconfigured HostOptions, or an earlier configured value if there is one. It should also show that zero, a negative value and one just over the maximum throw and leave the collection empty, while one millisecond and the maximum itself are accepted. The hosted service order deserves an assertion too, since the reasoning rests on it.

@@ -13,13 +13,40 @@
 public static class ServiceHostExtensions
 {
     /// <summary>
+    /// Longest shutdown timeout accepted. Some .NET wait calls take no more than
+    /// <see cref="int.MaxValue"/> milliseconds.
+    /// </summary>
+    private static readonly TimeSpan MaxShutdownTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
     /// Registers all Belrorex Loft service-mode services: configuration, ingestion pipeline,
     /// <see cref="HttpClient"/> factory, rotating file log, and health endpoint host.
     /// </summary>
+    /// <param name="services">The collection the services are added to.</param>
+    /// <param name="config">The configuration parsed at startup.</param>
+    /// <param name="shutdownTimeout">
+    /// Time that all hosted services together get to stop, or <c>null</c> to leave the host's
+    /// own setting as it is.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="shutdownTimeout"/> is zero, negative or longer than the host can wait.
+    /// </exception>
     public static IServiceCollection AddServiceHosting(
         this IServiceCollection services,
-        ServiceHostConfig config)
+        ServiceHostConfig config,
+        TimeSpan? shutdownTimeout = null)
     {
+        // Checked here because the host uses the value only when it stops, which is too late to
+        // learn that it cannot work.
+        if (shutdownTimeout is { } requested
+            && (requested <= TimeSpan.Zero || requested > MaxShutdownTimeout))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(shutdownTimeout),
+                requested,
+                $"The shutdown timeout must be positive and at most {MaxShutdownTimeout}.");
+        }
+
         // The instance itself is registered, so every consumer shares the one object parsed at
         // startup.
         services.AddSingleton(config);
@@ -44,11 +71,19 @@
         services.AddHostedService<FileLogRotationService>();
         // Hosted services start in registration order and stop in reverse. Source ingestion
         // therefore begins before alert channels are registered, and it is stopped after them.
+        // All stops share one host-wide timeout, so time spent by the alert and bus services is
+        // no longer there for source ingestion.
         services.AddHostedService<HealthEndpointService>();
         services.AddHostedService<SourceIngestionHostedService>();
         services.AddHostedService<BusConsumerHostedService>();
         services.AddHostedService<ServiceAlertingStartupService>();
         services.AddHostedService<DeadInterfaceAlertService>();
+
+        // Without a value the host keeps its default, or whatever other code has configured.
+        if (shutdownTimeout is { } timeout)
+        {
+            services.Configure<HostOptions>(options => options.ShutdownTimeout = timeout);
+        }
 
         return services;
     }
@@ -57,6 +92,11 @@
     /// Configures the host for Windows Service mode on Windows or systemd on Linux.
     /// Detects the platform at runtime and applies the correct lifetime.
     /// </summary>
+    /// <remarks>
+    /// The service manager has its own limit on how long a stop may take and can end the process
+    /// when that runs out. A shutdown timeout given to <see cref="AddServiceHosting"/> helps only
+    /// within that limit; for systemd it is <c>TimeoutStopSec</c> in the unit.
+    /// </remarks>
     public static IHostBuilder UseServiceMode(this IHostBuilder host, ServiceArgs args)
     {
         // Both lifetimes take effect only when the process is launched by the Windows service
